Preferences that are only partly present come back with gaps. If the preferences file can be read but lacks a value, or holds an empty one, that setting stays blank instead of taking its default. This happens with files written before a setting existed or edited by hand. The defaults only apply when the whole file fails to load. There is also no way to return to the default settings except deleting the file. Loading should fill every missing or empty setting with its default. Callers, such as the preferences dialog, need a way to get the default set and to restore and save it.

Today `LoadPreferenceFile` has exactly two outcomes. If the `DataContractSerializer` reads the file and the cast succeeds, whatever object comes back is cached as is. If anything throws, the catch builds a fresh `ProgramPreferences` and sets ten string values on it: save location, unit-of-measure names for area, flow, length, pressure, temperature, time, volume and weight, and the default test standard id. Nothing sits between those two outcomes. A file that deserializes cleanly but carries only some of the values yields an object whose other members are whatever the serializer left there.

`DataContractSerializer` does not run the type's constructor when it reads. So a member whose element is absent from the XML probably stays null, unless the contract marks it required, in which case reading throws and the catch takes over. That is the gap. Suppose a file was saved before `DefaultTestStandardId` existed, or someone edited the file and cleared `DefaultSaveLocation`. That file loads without error and hands callers null or empty strings. I know the integrity test form passes `ProgramData.ProgramPreferences.DefaultSaveLocation` straight into a `SaveFileDialog` as its initial directory. The unit names are presumably looked up by name against the unit-of-measure tables, so a null there probably leads to no match rather than a sensible unit.

The second weakness is that the default values exist only as statements inside a catch block. Nothing outside `LoadPreferenceFile` can obtain them. A "restore defaults" action in the preferences dialog would have to copy the ten literals, and the two copies would drift. The only way back to defaults today is to delete or corrupt `preferences.eit` and reload.

So I am taking the defaults out of the catch into a public `CreateDefaultPreferences` method. It builds and returns a new instance with exactly the ten values the catch sets now. It returns a new object on every call, so a caller can change it freely without touching a shared copy. The catch then becomes a single assignment from that method, and the values installed after a failed load stay exactly what they are today.

On top of that goes a private `FillMissingPreferences`. It takes the deserialized object and, for each of the ten members, replaces a value that is null or empty with the value from a fresh default instance. Values that are present are left alone. It returns the object it was given, so the loaded instance is the one cached. I call it inside the `using` block, right after `ReadObject`. If the cast throws an `InvalidCastException`, the existing catch still handles it as before.

I treat an empty string like a missing one. None of these settings means anything when empty: an empty save location or unit name is never a deliberate choice, and empty is what a hand-cleared element deserializes to. I use `string.IsNullOrEmpty` rather than the whitespace variant, so I don't rely on a framework version the file doesn't already need. A value of only spaces stays as it is, the same as today.

`ReadObject` can also return null, for a root element marked nil. Today that null is cast and cached, and `ProgramPreferences` stays null even though `LoadPreferenceFile` ran. The header comment promises that running it is enough to make the property safe to read. `FillMissingPreferences` returns the whole default instance when handed null, which keeps that promise.

I considered filling the gaps lazily in the property getter instead. I rejected it because the setter and `SavePreferenceFile` deliberately store what they are given. A test that sets `ProgramPreferences` to null and then calls `LoadPreferenceFile` expects the load to be the point where values appear. Filling only at load keeps the getter a plain read and leaves the setter's behaviour untouched. I also chose not to write the filled-in object back to disk during the load. The existing comment says defaults stay in memory until `SavePreferenceFile` writes them, and I keep that rule for partly filled files too. The file is rewritten in full the next time the user saves preferences.

For the restore action I add a public `RestoreDefaultPreferences` that passes a new default instance to `SavePreferenceFile`. That reuses the existing write, including its ordering: the cache is replaced only after `WriteObject` returns. If writing fails, the exception propagates and the cached preferences stay what they were. The preferences dialog can call it and then reread `ProgramData.ProgramPreferences` to repopulate its controls. That caller has to be wired up separately; nothing outside this class changes here.

Two worked examples. First, a file that holds `DefaultSaveLocation` as `d:\Reports` and every unit name, but no `DefaultTestStandardId` element. Under the present lines the load succeeds: `DefaultSaveLocation` is `d:\Reports` and `DefaultTestStandardId` is probably null. Under the new lines `DefaultSaveLocation` is still `d:\Reports`, the unit names are untouched, and `DefaultTestStandardId` becomes `"1"`. Second, a file whose `DefaultSaveLocation` element is present but empty. Today the cached value is the empty string and the save dialog gets an empty initial directory. With the change it becomes `c:\` and everything else in the file is kept.

Nothing a caller passes today behaves differently except in these gap cases. A complete, valid file loads to the same values. A missing or unreadable file yields the same ten defaults. `SavePreferenceFile` and the property are unchanged. `FlowDefaultUomname` keeps its existing spelling, since the class it belongs to is defined elsewhere and I only use its members the way the catch already does.

The header comment says `LoadPreferenceFile`, `SavePreferenceFile` or the setter must run before `ProgramPreferences` is read. With the new entry point that list needs `RestoreDefaultPreferences` too. I also note there that loading fills null or empty values from the defaults. The comment at the top of `LoadPreferenceFile` speaks only of failures landing in the catch, so I extend it to cover the fill-in path and the null root. I add a short summary on the property saying when it is set and that only the load fills gaps.

One risk: if a new preference is later added to the defaults but not to the fill-in, the two will disagree. I put `FillMissingPreferences` directly after `LoadPreferenceFile` and write it member by member in the same order as `CreateDefaultPreferences`, so the correspondence is easy to check. Reflection would avoid the duplication, but it would also touch members that are not strings or have no default. It would be far less readable than ten explicit checks in this file's style.

Tests should pin several things. Writing a preferences file with one element missing, then calling `LoadPreferenceFile`, should give that member its default while a present value survives unchanged. A present but empty value should be replaced. A file with a nil root should give a non-null object equal field by field to `CreateDefaultPreferences()`. A missing file should still give the defaults. `RestoreDefaultPreferences` should leave the cache and the file, read back with `LoadPreferenceFile`, holding the defaults. And two calls to `CreateDefaultPreferences` should return distinct instances.

@@ -3,8 +3,10 @@
  * application base directory, an agent list built from its SupressionAgent table, and preferences
  * stored with DataContractSerializer in preferences.eit beside the executing assembly.
  * LoadDatabase must run before FireSupressionAgents is read. LoadPreferenceFile,
- * SavePreferenceFile or the setter must run before ProgramPreferences is read, since both fields
- * stay null until then. The tooltip strings are plain static fields.
+ * SavePreferenceFile, RestoreDefaultPreferences or the setter must run before ProgramPreferences
+ * is read, since both fields stay null until then. LoadPreferenceFile fills any preference value
+ * that the file leaves null or empty from CreateDefaultPreferences. The tooltip strings are plain
+ * static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
             _FireSupressionAgents = _FireSupressionAgents.OrderBy(a => a.Name).ToList();
         }
 
+        /// <summary>
+        /// Null until LoadPreferenceFile, SavePreferenceFile, RestoreDefaultPreferences or the setter
+        /// runs. Only LoadPreferenceFile fills empty values from the defaults; the setter and
+        /// SavePreferenceFile store what they are given as is.
+        /// </summary>
         public static ProgramPreferences ProgramPreferences
         {
             get
@@ -87,6 +94,26 @@
             {
                 _ProgramPreferences = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the preferences used when no preference file can be read. Each call returns a new
+        /// instance, so callers may change it without affecting the cached preferences.
+        /// </summary>
+        public static ProgramPreferences CreateDefaultPreferences()
+        {
+            ProgramPreferences defaults = new ProgramPreferences();
+            defaults.DefaultSaveLocation = "c:\\";
+            defaults.AreaDefaultUomName = "ft²";
+            defaults.FlowDefaultUomname = "ft³/min";
+            defaults.LengthDefaultUomName = "Feet";
+            defaults.PressureDefaultUomName = "Pascal";
+            defaults.TemperatureDefaultUomName = "Fahrenheit";
+            defaults.TimeDefaultUomName = "Minute";
+            defaults.VolumeDefaultUomName = "ft³";
+            defaults.WeightDefaultUomName = "Pound";
+            defaults.DefaultTestStandardId = "1";
+            return defaults;
         }
 
         public static void SavePreferenceFile(ProgramPreferences prefs)
@@ -100,33 +127,68 @@
             _ProgramPreferences = prefs;
         }
         
+        /// <summary>
+        /// Replaces the cached preferences with the defaults and writes them to the preference file.
+        /// As with SavePreferenceFile, a failed write leaves the cached preferences unchanged.
+        /// </summary>
+        public static void RestoreDefaultPreferences()
+        {
+            SavePreferenceFile(CreateDefaultPreferences());
+        }
+
         public static void LoadPreferenceFile()
         {
             // Any failure, whether a missing file or unreadable content, lands in the catch and
-            // installs the defaults below; they stay in memory until SavePreferenceFile writes
-            // them.
+            // installs the defaults; they stay in memory until SavePreferenceFile writes them.
+            // A readable file that leaves values null or empty, or holds a nil root, has those
+            // values filled from the defaults in memory only.
             try
             {
                 DataContractSerializer prefsSerializer = new DataContractSerializer(typeof(ProgramPreferences));
                 using (Stream prefsStream = new FileStream(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\preferences.eit", FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    _ProgramPreferences = (ProgramPreferences)prefsSerializer.ReadObject(prefsStream);
+                    ProgramPreferences loaded = (ProgramPreferences)prefsSerializer.ReadObject(prefsStream);
+                    _ProgramPreferences = FillMissingPreferences(loaded);
                 }
             }
             catch (Exception)
             {
-                _ProgramPreferences = new ProgramPreferences();
-                _ProgramPreferences.DefaultSaveLocation = "c:\\";
-                _ProgramPreferences.AreaDefaultUomName = "ft²";
-                _ProgramPreferences.FlowDefaultUomname = "ft³/min";
-                _ProgramPreferences.LengthDefaultUomName = "Feet";
-                _ProgramPreferences.PressureDefaultUomName = "Pascal";
-                _ProgramPreferences.TemperatureDefaultUomName = "Fahrenheit";
-                _ProgramPreferences.TimeDefaultUomName = "Minute";
-                _ProgramPreferences.VolumeDefaultUomName = "ft³";
-                _ProgramPreferences.WeightDefaultUomName = "Pound";
-                _ProgramPreferences.DefaultTestStandardId = "1";
-            }
+                _ProgramPreferences = CreateDefaultPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each null or empty value with its default and returns the same instance, or a
+        /// new default instance when prefs is null. Values that are present are kept.
+        /// </summary>
+        private static ProgramPreferences FillMissingPreferences(ProgramPreferences prefs)
+        {
+            ProgramPreferences defaults = CreateDefaultPreferences();
+            if (prefs == null)
+            {
+                return defaults;
+            }
+            if (string.IsNullOrEmpty(prefs.DefaultSaveLocation))
+                prefs.DefaultSaveLocation = defaults.DefaultSaveLocation;
+            if (string.IsNullOrEmpty(prefs.AreaDefaultUomName))
+                prefs.AreaDefaultUomName = defaults.AreaDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.FlowDefaultUomname))
+                prefs.FlowDefaultUomname = defaults.FlowDefaultUomname;
+            if (string.IsNullOrEmpty(prefs.LengthDefaultUomName))
+                prefs.LengthDefaultUomName = defaults.LengthDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.PressureDefaultUomName))
+                prefs.PressureDefaultUomName = defaults.PressureDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.TemperatureDefaultUomName))
+                prefs.TemperatureDefaultUomName = defaults.TemperatureDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.TimeDefaultUomName))
+                prefs.TimeDefaultUomName = defaults.TimeDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.VolumeDefaultUomName))
+                prefs.VolumeDefaultUomName = defaults.VolumeDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.WeightDefaultUomName))
+                prefs.WeightDefaultUomName = defaults.WeightDefaultUomName;
+            if (string.IsNullOrEmpty(prefs.DefaultTestStandardId))
+                prefs.DefaultTestStandardId = defaults.DefaultTestStandardId;
+            return prefs;
         }
 
         public static void LoadDatabase()
